When the postman finishes talking and starts to leave, the hero can attack again and the HUD is back on screen, although movement and panels are still frozen until he is gone. The farewell should play as one uninterrupted scene. Attacks and the HUD should return only once the postman has left, together with movement and panels, so the player never has half the controls.

The scene has two locks that end at different moments. `StartConversation` keeps attacks and the HUD off, and as soon as the callback returns it calls `ShowAll(false)` and sets `canAttack` to true. The movement and panel freeze is set in `GiveWillBackerWeapon` and reversed in `DestroyAndContinue`, once the postman has left. The coroutine treats the callback returning as the end of the scene, but the callback probably only starts the walk-off and returns at once, since the departure has its own completion method. For the whole walk-off the hero stands still, yet can swing a weapon, with the HUD drawn over the scene.

The moment that really ends the scene is `DestroyAndContinue`, which already hands back movement and panels. I want attacks and the HUD to come back there too. The alternative is to keep the restore in the coroutine and make it wait for the walk-off, but that needs either a guessed delay or an extra flag to poll. The coroutine also runs on the object that `DestroyAndContinue` destroys, so a wait that outlives the walk-off could be cut short before it restores anything. Using the existing completion point avoids both problems.

Take the normal case, where a callback is passed. Today, right after `callback()` returns, `canAttack` is true and the HUD is shown while the panel freeze is still on. With the new lines, `canAttack` stays false and the HUD stays hidden at that point, and both change only when `DestroyAndContinue` runs, next to `AllowMovement` and `canOpenPanels = true`. The other case is a null callback, which `StartConversation` already tolerates. Today that path restores attacks and the HUD straight after the dialogue. It has no walk-off to finish it, so simply moving the restore away would leave the hero locked. I keep that result by restoring immediately and ending the coroutine there. Two places then need the same pair of calls, so a small private method holds them.

`Object.Destroy` comes first in `DestroyAndContinue`, but Unity defers the actual destruction until after the current update, so the calls that follow it in the same method still run. The movement restore already depends on this. The summary on `StartConversation` says attacks and the HUD stay off until the callback finishes, which becomes wrong, and the one on `DestroyAndContinue` needs to mention the wider restore. What remains to be checked is whether `AllowMovement` touches `canAttack` itself; setting it to true afterwards gives the wanted final state either way.

A test should pin three moments: just after the dialogue ends with a callback, `canAttack` is false and the HUD is hidden; after `DestroyAndContinue`, attacks, HUD, movement and panels are all back; and with a null callback, attacks and the HUD return as soon as the dialogue is over. The first is the one that fails today.

@@ -89,8 +89,8 @@
 
 	/// <summary>
 	/// The hero is sent 30 units below the postman, and the wait lasts distance / 20 seconds.
-	/// Example: 60 units away gives a 3 second walk. Attacks and the HUD stay off until the
-	/// conversation and callback finish.
+	/// Example: 60 units away gives a 3 second walk. Attacks and the HUD stay off until
+	/// `DestroyAndContinue` runs, or until the conversation ends when there is no callback.
 	/// </summary>
 	private IEnumerator StartConversation(System.Action callback)
 	{
@@ -109,12 +109,15 @@
 		string citizenName = Localization.Get(string.Empty);
 		// Yielding on the nested coroutine delays the callback until the dialogue has fully ended.
 		yield return StartCoroutine(ConversationUtils.StartConversation(text, GetComponent<ActionTrigger>(), citizenName));
-		if (callback != null)
+		if (callback == null)
 		{
-			callback();
+			// Without a callback there is no walk-off to wait for.
+			RestoreAttacksAndHUD();
+			yield break;
 		}
-		HUDManager.Instance.ShowAll(false);
-		HeroMerchant.Instance.heroMerchantController.canAttack = true;
+		// The callback only starts the walk-off, so attacks and the HUD are given back in
+		// `DestroyAndContinue`, together with movement and panels.
+		callback();
 	}
 
 	/// <summary>
@@ -150,13 +153,23 @@
 
 	/// <summary>
 	/// Reverses the movement and panel freeze set in `GiveWillBackerWeapon` once the postman has
-	/// left.
+	/// left, and gives back the attacks and HUD that `StartConversation` turned off.
 	/// </summary>
 	private void DestroyAndContinue()
 	{
 		Object.Destroy(base.gameObject);
 		HeroMerchant.Instance.heroMerchantController.AllowMovement();
 		GUIManager.Instance.canOpenPanels = true;
+		RestoreAttacksAndHUD();
+	}
+
+	/// <summary>
+	/// Ends the attack and HUD lock that `StartConversation` sets when the scene begins.
+	/// </summary>
+	private void RestoreAttacksAndHUD()
+	{
+		HUDManager.Instance.ShowAll(false);
+		HeroMerchant.Instance.heroMerchantController.canAttack = true;
 	}
 
 	public bool IsInstantActionBlocked()
